Pressing Refresh in the task viewer freezes the whole window until the data layer returns the task list, which hurts an operator on a slow connection. The window should stay responsive during a refresh. Show that loading is under way, keep the selector locked meanwhile, and ignore further Refresh clicks. A task the host asks to select during the refresh must still be looked up in the new list. A failed refresh still shows its message and is logged once; any later successful load removes that message. Hosts calling Reinitialize directly must still get a filled list on return.

The Refresh handler calls Reinitialize directly, and Reinitialize calls TaskList on the data layer and assigns the result to the selector in one go. All of that happens inside a click handler, so it runs on the UI thread. Until TaskList returns, no window on that thread repaints or takes input. How long that lasts depends on the data source, which this control has no say over.

The freeze matters more than the size of the control suggests. It is hosted by a calls table in the operator application, so a slow refresh of the task list probably stalls the screen where calls are being handled. Refreshing a picker should not cost that much.

The simplest idea is to make Reinitialize itself asynchronous, but I reject it. It is public, and a host can reasonably call it and then call TrySetSelectedTask on the next line, expecting the list to be there. If Reinitialize returned early, that lookup would run against the old or empty list and quietly find nothing. A host may also rely on the exception reaching it. So Reinitialize stays synchronous, its summary now says so, and only the button moves to background loading.

For the background part I choose BackgroundWorker. System.ComponentModel is already imported, the worker brings its completion event back to the UI thread when started from there, and it carries a load exception across in e.Error. A raw thread with Invoke would need all of that by hand, plus care about a window handle that may be gone by then.

The DoWork handler must not touch controls. It only calls TaskList and wraps the assignment to ucTaskSelector.Tasks in a MethodInvoker, which it hands back as the result. The completion handler then runs that delegate on the UI thread. This keeps the list's static type inferred by var, as it is today, instead of casting e.Result to a type I would have to spell out.

One assumption needs checking: that BasicDalc<QMDalc>.Instance may be used from a pool thread, possibly at the same moment as the UI thread uses it. It is probably fine for a data layer singleton, but if it holds a single open connection without locking, that has to be confirmed before this ships.

Take a TaskList call that needs five seconds. Under the present lines, a click leaves the window dead for five seconds and then the new tasks appear. Under the new lines, the click returns at once, the control shows the wait cursor with the selector disabled, and after about five seconds the tasks are assigned and the selector comes back. A second click at the two-second mark finds refreshWorker.IsBusy true and returns, so only one load runs.

Disabling the selector is deliberate. If the user could pick a task from the old list while the new one is loading, replacing Tasks would probably discard that pick a moment later. Locking it for the duration is more honest than losing a choice. SetRefreshing(true) comes after RunWorkerAsync, so if starting the worker throws, the selector is not left locked. The completion cannot slip in between, because it is posted to the same UI thread that is still inside the click.

The host can act during that interval too. Today TrySetSelectedTask simply forwards the identifier to the selector, and no refresh from the button can be half done at that moment. With a background load, a host could ask for task X at the two-second mark, have it found in the old list, and see it lost when the new list lands. So while the worker is busy I also remember the identifier in requestedTaskId and repeat the lookup after the new tasks are assigned. If several requests arrive, the last one wins, and the field is emptied when the refresh ends.

A host may also call Reinitialize while a refresh is still running. That call blocks, fills the selector with a list fetched later, and then the older background result would arrive and overwrite it. The refreshSuperseded flag handles this: Reinitialize sets it after a successful assignment, and the completion handler then leaves the selector's contents alone. If Reinitialize fails instead, the flag stays false and the background result is still welcome.

Errors need attention as well. The success path of Reinitialize ends at the assignment and does nothing to the error provider, so a message from an earlier failure stays beside the selector after a good load. Suppose the first refresh fails with the message "timeout" and the second returns three tasks. Under the present lines the selector holds three tasks and still carries "timeout". Under the new lines both the direct call and the background refresh set the error text to empty once the tasks are assigned, so the marker goes away.

For a failed refresh, the comment in the click handler admits that the exception is logged by Reinitialize and then logged again there. The completion handler logs e.Error once and shows its message in ctrlErrorProvider, with no rethrow, since there is no caller to receive it. The assignment to the selector can throw too, so it sits in a try whose catch logs and shows the message the same way. The finally block unlocks the selector on every one of these paths.

The control may be disposed while the list is still loading, for instance when the operator closes the window. The completion handler therefore checks IsDisposed and Disposing first and returns without touching any child control. The load itself runs to its end on the pool thread and its result is dropped, which is harmless because it only reads. I leave cancellation out, as the TaskList call takes no token or flag that could stop it early.

Tests should pin down the contract more than the threading. After a direct Reinitialize the tasks must be present as soon as it returns. With a slow data source, a Refresh click must return before the list arrives, a second click must not start another load, and an identifier passed to TrySetSelectedTask meanwhile must be looked up again in the new list. A failure followed by a success must leave no error text, and a Reinitialize finishing during a refresh must keep its own list. The file's opening comment also says the list is filled only when Reinitialize runs, which stops being true, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * A control for picking a QM task: Reinitialize loads the task list through the data layer into
  * the task selector, and the Apply button raises TaskChanged with whatever task is selected. The
- * task list is filled only when Reinitialize runs, either from the Refresh button or when the host
- * calls it. ShowOnlyTaskCalls and SelectedTask expose the check box and the selector's choice, so
+ * task list is filled in two ways: the host calls Reinitialize, which blocks until the list is
+ * there, or the user presses the Refresh button, which loads the list in the background and fills
+ * the selector afterwards. ShowOnlyTaskCalls and SelectedTask expose the check box and the selector's choice, so
  * the host can read them.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public partial class UCQMTaskViewer : UserControl
     {
+        // Loads the task list for the Refresh button, so the window stays responsive.
+        private readonly BackgroundWorker refreshWorker = new BackgroundWorker();
+        // True when Reinitialize has filled the selector during a background refresh, which makes
+        // the result of that refresh outdated.
+        private bool refreshSuperseded;
+        // The task the host asked for during a background refresh; looked up again in the new list.
+        private Guid? requestedTaskId;
+
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check, as
         /// btnApply_Click does.
@@ -31,10 +40,12 @@
         public UCQMTaskViewer()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Перечитать данные о задачах
+            refreshWorker.DoWork += refreshWorker_DoWork;
+            refreshWorker.RunWorkerCompleted += refreshWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Перечитать данные о задачах. Выполняется синхронно: после возврата список уже заполнен
         /// </summary>
         public void Reinitialize()
         {
@@ -44,6 +55,9 @@
                 // previous tasks.
                 var tasks = BasicDalc<QMDalc>.Instance.TaskList();
                 ucTaskSelector.Tasks = tasks;
+                // The message of an earlier failure no longer applies.
+                ctrlErrorProvider.SetError(ucTaskSelector, string.Empty);
+                refreshSuperseded = true;
             }
             catch (Exception ex)
             {
@@ -74,6 +88,11 @@
         /// </summary>
         public void TrySetSelectedTask(Guid TaskId)
         {
+            if (refreshWorker.IsBusy)
+            {
+                // The list is about to be replaced, so the lookup is repeated after that.
+                requestedTaskId = TaskId;
+            }
             this.ucTaskSelector.TrySetSelectedTask(TaskId);
         }
         #region Event listeners
@@ -97,9 +116,16 @@
         {
             try
             {
-                // Reinitialize has already logged the error and shown it in the error provider;
-                // this catch logs it again and stops the rethrow.
-                Reinitialize();
+                // The refresh under way will deliver the list, so another click is ignored.
+                if (refreshWorker.IsBusy)
+                {
+                    return;
+                }
+                refreshSuperseded = false;
+                requestedTaskId = null;
+                // Load errors do not arrive here but in refreshWorker_RunWorkerCompleted.
+                refreshWorker.RunWorkerAsync();
+                SetRefreshing(true);
             }
             catch (Exception ex)
             {
@@ -121,6 +147,63 @@
             {
                 Log.Instance.Exception(ex).Error("Exception occurred in event handler");
             }
+        }
+
+        private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a pool thread, so the assignment to the selector is only handed back
+            // here and is executed on the UI thread.
+            var tasks = BasicDalc<QMDalc>.Instance.TaskList();
+            e.Result = new MethodInvoker(() => { ucTaskSelector.Tasks = tasks; });
+        }
+
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed while the list was loading.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            try
+            {
+                if (e.Error != null)
+                {
+                    Log.Instance.Exception(e.Error).Error("Exception occurred");
+                }
+                if (refreshSuperseded)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    // The selector keeps its previous tasks.
+                    ctrlErrorProvider.SetError(ucTaskSelector, e.Error.Message);
+                    return;
+                }
+                ((MethodInvoker)e.Result)();
+                ctrlErrorProvider.SetError(ucTaskSelector, string.Empty);
+                if (requestedTaskId.HasValue)
+                {
+                    ucTaskSelector.TrySetSelectedTask(requestedTaskId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Exception(ex).Error("Exception occurred in event handler");
+                ctrlErrorProvider.SetError(ucTaskSelector, ex.Message);
+            }
+            finally
+            {
+                requestedTaskId = null;
+                SetRefreshing(false);
+            }
+        }
+
+        private void SetRefreshing(bool refreshing)
+        {
+            // A choice made in the old list could be lost when the new one arrives.
+            ucTaskSelector.Enabled = !refreshing;
+            UseWaitCursor = refreshing;
         }
 
         #endregion
